The biller and payer parts of the FSCM-INVOICE-2013A document are filled by two separately written copies of the same name-and-address block, each spelling out the full path from the document root for every value. A correction to one party is easily missed in the other. If a path and the template ever drift apart, the only sign is a NullReferenceException that does not say which node is missing. Both parties should be filled by the same address logic, and a missing biller or payer node should be reported by name. The generated XML must stay exactly as it is today.

FülleAb loads the template and then, except inside the TAX blocks, writes each value through SelectSingleNode with a complete path from the root. For BILLER and PAYER this means the prefix XML-FSCM-INVOICE-2013A/INVOICE/HEADER is repeated on almost every statement, followed by the party name and only then the part that differs. The values that matter sit at the far right of very long lines, which makes these two sections the hardest ones to check by eye.

The address part is the real duplication. Under NAME-ADDRESS both parties have a Format attribute, NAME/Line-35, STREET/Line-35, City, Zip and Country, and both sections write all six. What differs is only where the values come from: apart from Format, the biller reads them from ERechnungsdefinition, the payer reads them from mRechnungsempfänger. The selection rules and the writing are interleaved, so the STREET path alone appears twice for the biller and three times for the payer.

That interleaving is the cause of the maintenance risk. If the way an address is written has to change, I need to find five STREET assignments, and nothing links the biller's to the payer's. A reader also has to compare long strings to be sure that every branch of an if chain targets the same node.

The second weakness is stated in the comment at the top of FülleAb: SelectSingleNode returns null for a missing node, so a path that is not in the template ends in a NullReferenceException on InnerText. With the template as it stands this should not occur, since LoadXml restores it each time. It becomes relevant when somebody adjusts the template or a path, and then the exception gives no hint which of the many lookups failed.

I therefore separate choosing a value from writing it. Each section first works out its street, and the payer also its format and country, in plain string variables. Then both call one method, FülleNameAdresseAb, which takes the party node and writes the six values beneath its NAME-ADDRESS. The rules that are specific to a party stay in that party's section, where the comments explaining them already are.

For the lookup I add LiefereKnoten, which takes a starting node and a relative path and throws an InvalidOperationException when nothing is found. Its message carries the name of the starting node and the path. Returning the node, rather than adding a setter, fits how the code is written now: the assignment to InnerText remains visible, and the same method serves the two places under BILLER that need a node for RemoveChild.

Attributes need no second helper. An XPath step such as @Format or @Type selects the attribute node, and setting InnerText on it does the same as going through the Attributes collection. This way a missing attribute is reported by the same check as a missing element, for Doc-Reference and BankId as well as for NAME-ADDRESS.

I considered converting every section of FülleAb. The interchange, reference and summary parts have no twin, so they would gain shorter lines but no shared logic, and the change would be much harder to review against the requirement that the XML stays the same. I limit it to BILLER and PAYER and adjust the opening comment so it says which sections report a missing path by name and that the others still fail the old way.

Passing one of the data objects into the shared method was another option, but the biller values have names like RechnungsstellerOrt on ERechnungsdefinition while the payer has Ort directly on mRechnungsempfänger. A common interface for two callers would be more machinery than seven parameters. The drawback is that several neighbouring strings have the same type and could be swapped, so I keep the parameters in one fixed order: format, name, street, postal code, city, country.

Take a biller with RechnungsstellerPostfach "Postfach 12" and RechnungsstellerAdresse "Musterweg 1". Today the IsNullOrWhiteSpace test is false and the else branch writes "Postfach 12" to STREET/Line-35. In the new form the street variable starts as "Postfach 12", the test leaves it alone, and the shared method writes the same text. With a Postfach of a single blank, both forms write "Musterweg 1".

For the payer, take Adresse1 "Musterweg 1" and Adresse2 "Postfach 99", assuming BcPostfach recognises only the second as a post-office box. Today the first condition fails, the second holds, and "Postfach 99" is written. In the new form the street starts as Adresse1 and is replaced by Adresse2 only when Adresse1 does not qualify and Adresse2 does, which again gives "Postfach 99". If both qualify, or neither does, both forms keep "Musterweg 1". The country works the same way: an ISO_Ländercode of "DE" is written as is, and a blank one still goes to ISOLändercode.Ermittle with "CH" as the third argument.

The bank block keeps its condition. For Überweisung, Doc-Reference still gets type IPI, Acct-No the IBAN, BankId the type Bic with country and BIC, and Acct-Name is still taken out. I look up BANK-INFO once inside the branch, because no other payment method uses it. The unconditional lookup of Acct-Name before the if, held in a variable called vBillerBankNode although it is not the bank node, is then no longer needed.

One ordering detail differs: the payer's street and country are now determined before its name and address are written. If Ermittle or EnthältPostfach threw, fewer nodes would be filled at that moment, but the exception leaves FülleAb either way. A null value also behaves as before, since it still reaches InnerText unchanged. The known use of the class builds the document from the context and the invoice and then hands over the PDF data through FügeRechnungAlsPdfEin; neither of those calls changes.

A test should compare the complete BILLER and PAYER XML before and after for a small set of invoices: biller with and without a post-office box, VAT-exempt or not, Überweisung and another payment method, payer as Organisation and as a private customer, a post-office box in either address line, and a blank country code. Comparing OuterXml is the right check, as it also catches a swapped Zip and City. The missing-node case is harder to reach because the template is fixed; a removed PARTY-ID/Pid under BILLER should yield a message containing both 'BILLER' and 'PARTY-ID/Pid'.

@@ -80,9 +80,9 @@
         /// Rechnung-Daten ins XML-Dokument einfügen
         /// </summary>
         private void FülleAb(IKontext pKontext, TInvoice pRechnung, ERechnungKonfigurationSixPaynetFSCM_INVOICE_2013AWebService pKonfiguration) {
-            // LoadXml restores the template, so every path below finds its node. Because
-            // SelectSingleNode returns null for a missing node, any path that is not in the
-            // template would throw a NullReferenceException on InnerText.
+            // LoadXml restores the template, so every path below finds its node. The BILLER and
+            // PAYER sections use LiefereKnoten, which reports a path that is not in the template
+            // by name; in the other sections it would throw a NullReferenceException on InnerText.
             LoadXml(mXmlVorlageDokument);
             //RechnungsViewModel mit den gefilterten Positionen (alle Pos. bis zur gewählten Auswahl inkl. pRechnung)
             RechnungViewModel vRechnungsViewModel = BcRechnungswesen.ErzeugeRechnungViewModel(pKontext, pRechnung, true);
@@ -149,14 +149,15 @@
             }
 
             //BILLER: Rechnungssteller
+            XmlNode vBillerNode = LiefereKnoten(this, "XML-FSCM-INVOICE-2013A/INVOICE/HEADER/BILLER");
 
             //Tax-No Mehrwertsteuer-Nummer (Tax-No), ohne "-" oder "." (Any punctuation, such as hyphen or period, shall not be included with the tax number).
-            XmlNode vTaxNoNode = SelectSingleNode("XML-FSCM-INVOICE-2013A/INVOICE/HEADER/BILLER/Tax-No");
+            XmlNode vTaxNoNode = LiefereKnoten(vBillerNode, "Tax-No");
             // A VAT-exempt biller gets no Tax-No element at all, and the TAX blocks in the summary
             // are skipped for the same flag. Otherwise the UID is written after punctuation and
             // any trailing text have been stripped.
             if (mRechnungsempfänger.ERechnungsdefinition.RechnungsstellerMwStBefreit) {
-                SelectSingleNode("XML-FSCM-INVOICE-2013A/INVOICE/HEADER/BILLER").RemoveChild(vTaxNoNode);
+                vBillerNode.RemoveChild(vTaxNoNode);
             }
             else {
                 string vTaxNo = LiefereUIDohneInterpunktionUndSuffix(mRechnungsempfänger.ERechnungsdefinition.RechnungsstellerUID_MwStNr);
@@ -169,86 +170,73 @@
             if (pRechnung.LInvoiceNo >= 0) {
                 vESR_DocReference = ESRDaten.ErzeugeReferenzNummer(mRechnungsempfänger.ERechnungsdefinition.ZahlungKundenidentifikationBankkontoNr, pRechnung.LInvoiceNo.ToString());
             }
-            SelectSingleNode("XML-FSCM-INVOICE-2013A/INVOICE/HEADER/BILLER/Doc-Reference").InnerText = vESR_DocReference;
+            LiefereKnoten(vBillerNode, "Doc-Reference").InnerText = vESR_DocReference;
 
             //PARTY-ID Identification of Biller, GLN
-            SelectSingleNode("XML-FSCM-INVOICE-2013A/INVOICE/HEADER/BILLER/PARTY-ID/Pid").InnerText = pKonfiguration.BillerID;
+            LiefereKnoten(vBillerNode, "PARTY-ID/Pid").InnerText = pKonfiguration.BillerID;
 
             //NAME-ADDRESS
-            SelectSingleNode("XML-FSCM-INVOICE-2013A/INVOICE/HEADER/BILLER/NAME-ADDRESS").Attributes["Format"].InnerText = "COM"; //Geschäftsadresse COM, Privatadresse PRV
             // The biller's STREET line shows the post-office box when one is configured and the
             // street address only when it is blank.
-            SelectSingleNode("XML-FSCM-INVOICE-2013A/INVOICE/HEADER/BILLER/NAME-ADDRESS/NAME/Line-35").InnerText = mRechnungsempfänger.ERechnungsdefinition.RechnungsstellerName;
-            if (string.IsNullOrWhiteSpace(mRechnungsempfänger.ERechnungsdefinition.RechnungsstellerPostfach)) {
-                SelectSingleNode("XML-FSCM-INVOICE-2013A/INVOICE/HEADER/BILLER/NAME-ADDRESS/STREET/Line-35").InnerText = mRechnungsempfänger.ERechnungsdefinition.RechnungsstellerAdresse;
-            }
-            else {
-                SelectSingleNode("XML-FSCM-INVOICE-2013A/INVOICE/HEADER/BILLER/NAME-ADDRESS/STREET/Line-35").InnerText = mRechnungsempfänger.ERechnungsdefinition.RechnungsstellerPostfach;
-            }
-            SelectSingleNode("XML-FSCM-INVOICE-2013A/INVOICE/HEADER/BILLER/NAME-ADDRESS/City").InnerText = mRechnungsempfänger.ERechnungsdefinition.RechnungsstellerOrt;
-            SelectSingleNode("XML-FSCM-INVOICE-2013A/INVOICE/HEADER/BILLER/NAME-ADDRESS/Zip").InnerText = mRechnungsempfänger.ERechnungsdefinition.RechnungsstellerPLZ;
-            SelectSingleNode("XML-FSCM-INVOICE-2013A/INVOICE/HEADER/BILLER/NAME-ADDRESS/Country").InnerText = mRechnungsempfänger.ERechnungsdefinition.RechnungsstellerISO_Ländercode;
+            string vBillerStrasse = mRechnungsempfänger.ERechnungsdefinition.RechnungsstellerPostfach;
+            if (string.IsNullOrWhiteSpace(vBillerStrasse)) {
+                vBillerStrasse = mRechnungsempfänger.ERechnungsdefinition.RechnungsstellerAdresse;
+            }
+            //Geschäftsadresse COM, Privatadresse PRV
+            FülleNameAdresseAb(vBillerNode, "COM", mRechnungsempfänger.ERechnungsdefinition.RechnungsstellerName, vBillerStrasse,
+                mRechnungsempfänger.ERechnungsdefinition.RechnungsstellerPLZ, mRechnungsempfänger.ERechnungsdefinition.RechnungsstellerOrt,
+                mRechnungsempfänger.ERechnungsdefinition.RechnungsstellerISO_Ländercode);
 
 
             //BANK-INFO
-            XmlNode vBillerBankNode = SelectSingleNode("XML-FSCM-INVOICE-2013A/INVOICE/HEADER/BILLER/BANK-INFO/Acct-Name");
             // Only for bank transfer is the template's bank block rewritten: Doc-Reference becomes
             // IPI, Acct-No gets the IBAN, BankId switches to a BIC with the bank's country, and
             // Acct-Name is removed. For other payment methods the template's BankId, the empty
             // Acct-No and Acct-Name, and the ESR-NEU type remain unchanged.
             if (mRechnungsempfänger.ERechnungsdefinition.ZahlungMethodeAdapter.Wert == ERechnungZahlungsmethode.Konstanten.Überweisung) {
+                XmlNode vBankInfoNode = LiefereKnoten(vBillerNode, "BANK-INFO");
+
                 //Doc-Reference
-                SelectSingleNode("XML-FSCM-INVOICE-2013A/INVOICE/HEADER/BILLER/Doc-Reference").Attributes["Type"].InnerText = "IPI";
+                LiefereKnoten(vBillerNode, "Doc-Reference/@Type").InnerText = "IPI";
 
                 //BillerAcctNr
-                SelectSingleNode("XML-FSCM-INVOICE-2013A/INVOICE/HEADER/BILLER/BANK-INFO/Acct-No").InnerText = mRechnungsempfänger.ERechnungsdefinition.ZahlungIBAN;
+                LiefereKnoten(vBankInfoNode, "Acct-No").InnerText = mRechnungsempfänger.ERechnungsdefinition.ZahlungIBAN;
 
                 //BillerBankBIC
-                SelectSingleNode("XML-FSCM-INVOICE-2013A/INVOICE/HEADER/BILLER/BANK-INFO/BankId").Attributes["Type"].InnerText = "Bic";
-                SelectSingleNode("XML-FSCM-INVOICE-2013A/INVOICE/HEADER/BILLER/BANK-INFO/BankId").Attributes["Country"].InnerText = mRechnungsempfänger.ERechnungsdefinition.ZahlungBankISO_Ländercode;
-                SelectSingleNode("XML-FSCM-INVOICE-2013A/INVOICE/HEADER/BILLER/BANK-INFO/BankId").InnerText = mRechnungsempfänger.ERechnungsdefinition.ZahlungBIC;
+                LiefereKnoten(vBankInfoNode, "BankId/@Type").InnerText = "Bic";
+                LiefereKnoten(vBankInfoNode, "BankId/@Country").InnerText = mRechnungsempfänger.ERechnungsdefinition.ZahlungBankISO_Ländercode;
+                LiefereKnoten(vBankInfoNode, "BankId").InnerText = mRechnungsempfänger.ERechnungsdefinition.ZahlungBIC;
 
                 //Kontoinhaber wird nicht ins XML exportiert
-                SelectSingleNode("XML-FSCM-INVOICE-2013A/INVOICE/HEADER/BILLER/BANK-INFO").RemoveChild(vBillerBankNode);
+                vBankInfoNode.RemoveChild(LiefereKnoten(vBankInfoNode, "Acct-Name"));
             }
 
             //PAYER: Rechnungsempfänger
+            XmlNode vPayerNode = LiefereKnoten(this, "XML-FSCM-INVOICE-2013A/INVOICE/HEADER/PAYER");
 
             //PARTY-ID: Identification of payer
-            SelectSingleNode("XML-FSCM-INVOICE-2013A/INVOICE/HEADER/PAYER/PARTY-ID/Pid").InnerText = mRechnungsempfänger.TeilnehmerNr;
+            LiefereKnoten(vPayerNode, "PARTY-ID/Pid").InnerText = mRechnungsempfänger.TeilnehmerNr;
 
             //NAME-ADDRESS
-            if (pRechnung.KundeRechnungsadresse.KundenTyp == Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces.KundenTyp.Organisation) {
-                //Geschäftsadresse COM, Privatadresse PRV
-                SelectSingleNode("XML-FSCM-INVOICE-2013A/INVOICE/HEADER/PAYER/NAME-ADDRESS").Attributes["Format"].InnerText = "COM";
-            }
-            else {
-                // Every customer type other than Organisation is sent as a private address.
-                SelectSingleNode("XML-FSCM-INVOICE-2013A/INVOICE/HEADER/PAYER/NAME-ADDRESS").Attributes["Format"].InnerText = "PRV";
-            }
-            SelectSingleNode("XML-FSCM-INVOICE-2013A/INVOICE/HEADER/PAYER/NAME-ADDRESS/NAME/Line-35").InnerText = mRechnungsempfänger.Name;
+            //Geschäftsadresse COM, Privatadresse PRV
+            // Every customer type other than Organisation is sent as a private address.
+            bool vIstOrganisation = pRechnung.KundeRechnungsadresse.KundenTyp == Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces.KundenTyp.Organisation;
+            string vPayerFormat = vIstOrganisation ? "COM" : "PRV";
             // A line that BcPostfach recognises as a post-office box is preferred for the STREET
             // line, with Adresse1 checked before Adresse2. If neither line qualifies, Adresse1 is
             // used.
-            if (BcPostfach.EnthältPostfach(mRechnungsempfänger.Adresse1)) {
-                SelectSingleNode("XML-FSCM-INVOICE-2013A/INVOICE/HEADER/PAYER/NAME-ADDRESS/STREET/Line-35").InnerText = mRechnungsempfänger.Adresse1;
-            }
-            else if (BcPostfach.EnthältPostfach(mRechnungsempfänger.Adresse2)) {
-                SelectSingleNode("XML-FSCM-INVOICE-2013A/INVOICE/HEADER/PAYER/NAME-ADDRESS/STREET/Line-35").InnerText = mRechnungsempfänger.Adresse2;
-            }
-            else {
-                SelectSingleNode("XML-FSCM-INVOICE-2013A/INVOICE/HEADER/PAYER/NAME-ADDRESS/STREET/Line-35").InnerText = mRechnungsempfänger.Adresse1;
-            }
-            SelectSingleNode("XML-FSCM-INVOICE-2013A/INVOICE/HEADER/PAYER/NAME-ADDRESS/City").InnerText = mRechnungsempfänger.Ort;
-            SelectSingleNode("XML-FSCM-INVOICE-2013A/INVOICE/HEADER/PAYER/NAME-ADDRESS/Zip").InnerText = mRechnungsempfänger.PLZ;
+            string vPayerStrasse = mRechnungsempfänger.Adresse1;
+            if (!BcPostfach.EnthältPostfach(mRechnungsempfänger.Adresse1) && BcPostfach.EnthältPostfach(mRechnungsempfänger.Adresse2)) {
+                vPayerStrasse = mRechnungsempfänger.Adresse2;
+            }
             // When the recipient has no ISO country code, ISOLändercode.Ermittle derives one from
             // Land and PLZ, with "CH" passed as the third argument.
-            if (string.IsNullOrWhiteSpace(mRechnungsempfänger.ISO_Ländercode)) {
-                SelectSingleNode("XML-FSCM-INVOICE-2013A/INVOICE/HEADER/PAYER/NAME-ADDRESS/Country").InnerText = ISOLändercode.Ermittle(mRechnungsempfänger.Land, mRechnungsempfänger.PLZ, "CH");
-            }
-            else {
-                SelectSingleNode("XML-FSCM-INVOICE-2013A/INVOICE/HEADER/PAYER/NAME-ADDRESS/Country").InnerText = mRechnungsempfänger.ISO_Ländercode;
-            }
+            string vPayerLand = mRechnungsempfänger.ISO_Ländercode;
+            if (string.IsNullOrWhiteSpace(vPayerLand)) {
+                vPayerLand = ISOLändercode.Ermittle(mRechnungsempfänger.Land, mRechnungsempfänger.PLZ, "CH");
+            }
+            FülleNameAdresseAb(vPayerNode, vPayerFormat, mRechnungsempfänger.Name, vPayerStrasse,
+                mRechnungsempfänger.PLZ, mRechnungsempfänger.Ort, vPayerLand);
 
 
             //Body
@@ -364,6 +352,32 @@
         }
 
         #region Private functions
+
+        /// <summary>
+        /// Returns the element or attribute at pPfad, relative to pBasis. A path that is not in the
+        /// template ends in an exception that names it.
+        /// </summary>
+        private static XmlNode LiefereKnoten(XmlNode pBasis, string pPfad) {
+            XmlNode vKnoten = pBasis.SelectSingleNode(pPfad);
+            if (vKnoten == null) {
+                throw new InvalidOperationException(string.Format("Die XML-Vorlage enthält unter '{0}' keinen Knoten '{1}'.", pBasis.Name, pPfad));
+            }
+            return vKnoten;
+        }
+
+        /// <summary>
+        /// Fills the NAME-ADDRESS block of a party (BILLER or PAYER). The caller decides which
+        /// values apply; they are written here unchanged.
+        /// </summary>
+        private static void FülleNameAdresseAb(XmlNode pParteiNode, string pFormat, string pName, string pStrasse, string pPLZ, string pOrt, string pLand) {
+            XmlNode vAdresseNode = LiefereKnoten(pParteiNode, "NAME-ADDRESS");
+            LiefereKnoten(vAdresseNode, "@Format").InnerText = pFormat;
+            LiefereKnoten(vAdresseNode, "NAME/Line-35").InnerText = pName;
+            LiefereKnoten(vAdresseNode, "STREET/Line-35").InnerText = pStrasse;
+            LiefereKnoten(vAdresseNode, "City").InnerText = pOrt;
+            LiefereKnoten(vAdresseNode, "Zip").InnerText = pPLZ;
+            LiefereKnoten(vAdresseNode, "Country").InnerText = pLand;
+        }
 
 
         /// <summary>
